KeywordTypeSelector can only show the keyword types it fetches itself, although its own comments speak of supplying the Elements to avoid the service call. A page that already holds a keyword type document should be able to assign it to Elements. The selector should use it without a request and keep it when the context changes. Selectors given different documents on one page must not mix them up.

The comment on m_elements says that supplying the Elements ourselves saves a service call, yet the Elements property has only a getter. That getter ends by returning m_elements, and its own comment says that with no session ID no request is made and Elements stays null. So a page that already holds the right document cannot hand it over, and the promise in the comment has no way to be kept. I give Elements a setter so that the existing name carries the feature and current readers of the property are unaffected.

The simplest setter would write straight into m_elements. I decide against it because that field is a cache, and ResetState, which the Context and ContextType setters probably both use, clears it. A page that assigned a document and then set Context would silently lose it. A separate field, m_suppliedElements, keeps the two sources apart: the getter returns it first, before the session is consulted, and a context change leaves it alone. The setter still calls ResetState so that the cached key and items are rebuilt for the new source. Assigning null drops the supplied document and returns the selector to loading from the service.

The script key needs care too. XmlID is built from s_xmlID and the hashes of Context and ContextType, and RegisterXml skips the block when that key is already registered. Take two selectors with Context 5 and the same ContextType, each given its own document. An int hashes to itself, so under the present formula both keys are s_xmlID, then "_5_", then the same type hash; the second document would never reach the page and its client side would look up the first one's XML. With the new lines a selector whose ClientID is "invoiceTypes" gets that same key followed by "_invoiceTypes", and its neighbour ends in its own ClientID.

I could use the document's hash code instead, which would let selectors given the same document share a block, but hashes can collide, while ClientID identifies the control on the page. The cost is that one document given to two selectors is written twice. Selectors that load from the service keep the present key and go on sharing a block, so I narrow the comment in RegisterXml to say so.

Timing has to be stated for callers. The XML is probably registered while the page loads, so a document assigned later would not reach the script; nor is it kept across postbacks, so it must be assigned on each request. I put both in the property's summary. A test should pin down that an assigned document is returned without a session ID, that it survives a change of Context, that null goes back to the service, and that two selectors with equal contexts and different documents register two separate blocks.

@@ -106,13 +106,25 @@
 
         /// Elements - the Xml Document that contains the KeywordTypes.  
 
+        /// Loaded from the service on first use and cleared by ResetState.
+
+        /// </summary>
+
+        private XmlDocument m_elements = null;
+
+
+
+        /// <summary>
+
+        /// The Xml Document assigned to Elements by the page, if any.
+
         /// Supplying the Elements ourselves prevents us from having
 
-        /// to call the Retreive service.
-
-        /// </summary>
-
-        private XmlDocument m_elements = null;
+        /// to call the service.  A change of context does not clear it.
+
+        /// </summary>
+
+        private XmlDocument m_suppliedElements = null;
 
 
 
@@ -231,7 +243,13 @@
 
         /// <summary>
 
-        /// Returns the KeywordTypes based on the Context or ContextType
+        /// Returns the supplied KeywordTypes, or else those based on the Context or ContextType.
+
+        /// A supplied document needs the same /ElementCollection/Element layout that the service
+
+        /// returns.  Assign it on each request, before the Load phase; assign null to go back to
+
+        /// the service.
 
         /// </summary>
 
@@ -242,6 +260,17 @@
             get 
 
             {
+
+                // A supplied document needs neither a session nor a request.
+                if (m_suppliedElements != null)
+
+                {
+
+                    return m_suppliedElements;
+
+                }
+
+
 
                 // With no session ID no request is made, and Elements stays null, so the control
                 // neither adds items nor renders XML.
@@ -288,6 +317,17 @@
 
             }
 
+            set
+
+            {
+
+                // The key and the items depend on where the XML comes from, so both are rebuilt.
+                m_suppliedElements = value;
+
+                ResetState();
+
+            }
+
         }
 
 
@@ -402,7 +442,8 @@
         private void RegisterXml()
         {
 
-            // Selectors with the same Context and ContextType share one key, so the block is
+            // Selectors that load from the service with the same Context and ContextType share
+            // one key (a supplied document gets a key per control), so the block is
             // written only once per page.
             if (!Page.ClientScript.IsClientScriptBlockRegistered(XmlID))
 
@@ -475,6 +516,17 @@
                     // script entry.
                     m_xmlID = string.Format("{0}_{1}_{2}", s_xmlID, this.Context.GetHashCode(), this.ContextType.GetHashCode());
 
+
+
+                    // The context does not identify a supplied document, so the control does.
+                    if (m_suppliedElements != null)
+
+                    {
+
+                        m_xmlID = string.Format("{0}_{1}", m_xmlID, this.ClientID);
+
+                    }
+
                 }
 
                 return m_xmlID;
